Products name a routing number and routing entries carry an id, but nothing connects the two. A caller holding a product name can get the number from the device settings, and then has to walk the routing list and parse each entry's id by hand. One entry with a missing id breaks that walk with a FormatException. The product search also can't be limited to the device actually connected, even though agent and group lookups already are. The settings should resolve a product, optionally on a given device, straight to its routing definition and gateway names.

Two separate lists come out of the configuration. The device tree goes from devices to groups to products, and each product may carry an `iprouting` attribute. `ProductSetting.IPRouting` turns that attribute into an int, or -1 when it is absent. `IPRoutingSettings` is a flat list of `IPRoutingSetting` entries, each with an `id`, a metric, a sampling interval and gateways. The header comment says products carry a routing number and routing entries carry an id. Nothing in the file uses that relationship. `IPRoutingSettings` exposes only the `IPRouting` array, and `DeviceSettings.GetIPRoutingId` stops at the number.

So every caller that wants the metric or gateways for a product has to repeat the same join. It gets the id from the devices, treats -1 as "none", loops over `IPRouting`, reads `ID` on each entry and compares. That loop has a sharp edge. `IPRoutingSetting` keeps its attributes as text, and `ID` is a bare `Int32.Parse(id)`. An entry whose `id` attribute is missing stores "", and reading `ID` throws FormatException. A naive loop therefore fails for every lookup as soon as it reaches a malformed entry, even when the wanted entry comes later in the list. An entry without a usable id can never be referenced by a product anyway, so a resolver should step over it rather than blow up.

The second gap is scope. `GetAgentSetting` and `GetGroupNames` both pick one device by matching `Name` exactly and finding `Pid` as a substring of the hardware key. `GetIPRoutingId(string)` ignores both and searches every device's groups in order, returning the first id that is not -1. If two devices list the same product pattern with different routing numbers, the first device in the file always wins, whichever device is plugged in. A routing lookup for the connected device needs the same device selection the agent lookup uses.

That selection is currently written out twice, inline in `GetAgentSetting` and `GetGroupNames`, and a third copy would be needed for the scoped routing id. I want a single public `GetDeviceSetting(deviceName, hardwareKey)` that returns the first matching `DeviceSetting` or null. The two existing methods become thin wrappers over it. The scoped `GetIPRoutingId(deviceName, hardwareKey, ProductName)` calls it and then asks that device's groups. The explanatory comment about substring matching, null keys and empty pids moves into the helper, because that is where the behaviour now lives.

The refactor must not change what the two existing methods return or throw. In the helper the name comparison still comes first, and `hardwareKey.Contains(dev.Pid)` still runs only for a device whose name matches. A null key therefore still throws NullReferenceException in exactly the cases it did before, and it still returns quietly when no device name matches or the list is empty. `GetAgentSetting` returns `dev.Argent` for the found device or null. `GetGroupNames` returns `dev.GetGroupNames()` or null. Both match the old loops. The existing assertions keep their results: the HmiAgent lookup with `PID_0099`, the null for `PID_0077`, and the null group names for "Serial".

The scoped routing id deliberately differs from the unscoped one on one point. The unscoped version moves on to the next device when a device yields -1. The scoped version looks only at the one selected device, and a -1 from it is final. Falling through to other devices would bring back the cross-device leakage the overload exists to prevent. I put that in a comment so nobody "fixes" it later. The unscoped `GetIPRoutingId(string)` stays as it is, so `GetIPRoutingId("CJ2M.CPU31")` still gives 0, "NJ501" still gives -1 and "NS5" still gives 1.

On the routing side, `IPRoutingSettings` gains `GetIPRouting(int id)`, which returns the first entry in list order whose id equals the argument, or null. That is the same first-match rule every other lookup in this file uses. -1 returns null immediately. It is the file's own "no routing" marker from `ProductSetting.IPRouting`, and it should never select an entry even if someone writes `id="-1"`. Two convenience overloads take a `DeviceSettings` and a product name, with or without device name and hardware key, and compose the id lookup with `GetIPRouting(int)`. With them a caller makes one call and gets either a routing definition or null.

Matching an id without tripping over bad entries needs a non-throwing comparison on `IPRoutingSetting`. I add `HasID(int value)`, which uses `Int32.TryParse` on the stored text and compares. `Int32.Parse(string)` and `Int32.TryParse(string, out int)` use the same default styles and culture, so any text `ID` accepts parses to the same number here. Text that `ID` rejects simply matches nothing. `ID`, `Metric` and `SamplingInterval` keep throwing as they do today. I only mend the constructor comment that describes this, adding that id lookups skip such an entry. I considered catching FormatException around `ID` inside the loop instead, but exceptions as control flow in a lookup that may run on every connection is worse. Making `ID` itself lenient would change an existing property's contract.

I also considered placing the resolver on `DeviceSettings`, but the routing list is not reachable from there. `PppSettings` builds the two collections separately from the same node. `IPRoutingSettings` is the natural owner of "find my entry". Passing the `DeviceSettings` in keeps both classes independent of how they are stored.

For the gateways, `IPRoutingSetting` gets `GetGatewayNames()`, which returns the names in Gateway element order. Callers usually want names rather than `GatewaySetting` objects. Unlike `GroupSettings.GetGroupNames`, which returns null for an empty list, this returns an empty array when the entry has no Gateway children. An entry with no gateways is a valid definition, not a failed lookup, and null already means "no routing" one level up. I say so in the doc comment so the difference is deliberate.

Errors elsewhere still surface. If a matched product's `iprouting` attribute is non-numeric, `ProductSetting.IPRouting` throws FormatException through both `GetIPRoutingId` overloads and hence through the new resolvers. That is a broken product definition, and hiding it would make a misconfigured product look unrouted. A null `DeviceSettings` argument throws NullReferenceException like any other member access. I add no special guard for it.

Take the built-in defaults. `new IPRoutingSettings().GetIPRouting(0)` returns the single default entry, whose `GetGatewayNames()` gives one name, "Gateway.EIP". `GetIPRouting(new DeviceSettings(), "SYSMAC-NJ501")` finds the default product "SYSMAC-NJ". Its `iprouting` is null, so the id is -1 and the result is null. Today the first needs a hand-written loop and the second a manual -1 check. With the configuration the existing tests use, `devices.GetIPRoutingId("NS5")` is 1, so `GetIPRouting(devices, "NS5")` should return the entry whose id is 1, assuming the routing list defines one.

Tests should pin down several things. Resolution by id returns the first entry with that id. -1 returns null without touching the list. An entry with an empty or non-numeric id placed before the target is skipped rather than throwing. The scoped overload returns -1 for a device whose groups lack the product, even when a later device has it, while the unscoped overload still finds it there. `GetGatewayNames` keeps element order and returns an empty array for a routing with no gateways. Existing agent and group-name assertions must keep passing unchanged.

Finally, the header comment currently ends by saying products carry a number and routings carry an id, which implies nothing links them. I extend it to say `IPRoutingSettings` resolves a product's number to its entry, optionally limited to one device, so the top-level description matches the new behaviour.

@@ -6,6 +6,8 @@
  * wins. A device is chosen by name plus a pid found inside a hardware key, and products are found
  * by wildcard patterns. IPRoutingSettings is a separate list read from IPRoutings/IPRouting with
  * Gateway children; products carry an iprouting number and routing entries carry an id.
+ * IPRoutingSettings resolves a product's number to its routing entry, either across all devices
+ * or limited to the one device chosen by name and hardware key.
  */
 using System;
 using System.Xml;
@@ -62,6 +64,19 @@
 		/// <param name="hardwareKey">ハードウェアキー</param>
 		/// <returns>エージェント情報</returns>
 		public AgentSetting GetAgentSetting(string deviceName, string hardwareKey)
+		{
+			DeviceSetting dev = GetDeviceSetting(deviceName, hardwareKey);
+			if (dev == null) return null;
+			return dev.Argent;
+		}
+		
+		/// <summary>
+		/// デバイス情報を取得
+		/// </summary>
+		/// <param name="deviceName">デバイス名</param>
+		/// <param name="hardwareKey">ハードウェアキー</param>
+		/// <returns>デバイス情報</returns>
+		public DeviceSetting GetDeviceSetting(string deviceName, string hardwareKey)
 		{
 			// With zero devices the loop is skipped and null is returned.
 			if (device.Count > 0) {
@@ -72,7 +87,7 @@
 						// empty pid (missing attribute) matches any key because Contains("") is
 						// true.
 						if (hardwareKey.Contains(dev.Pid) == true) {
-							return dev.Argent;
+							return dev;
 						}
 					}
 				}
@@ -104,18 +119,11 @@
 		/// <returns>グループ名配列</returns>
 		public string[] GetGroupNames(string DeviceName, string hardwareKey)
 		{
-			if (device.Count > 0) {
-				foreach (DeviceSetting dev in device) {
-					if (dev.Name == DeviceName) {
-						if (hardwareKey.Contains(dev.Pid) == true) {
-							// Returns the names of all groups of the first device matching both
-							// name and pid, or null if no device matches.
-							return dev.GetGroupNames();
-						}
-					}
-				}
-			}
-			return null;
+			// Returns the names of all groups of the first device matching both name and pid, or
+			// null if no device matches.
+			DeviceSetting dev = GetDeviceSetting(DeviceName, hardwareKey);
+			if (dev == null) return null;
+			return dev.GetGroupNames();
 		}
 		
 		/// <summary>IPRouting情報のIDを取得</summary>
@@ -132,6 +140,20 @@
 				}
 			}
 			return -1;
+		}
+		
+		/// <summary>デバイスを限定してIPRouting情報のIDを取得</summary>
+		/// <param name="deviceName">デバイス名</param>
+		/// <param name="hardwareKey">ハードウェアキー</param>
+		/// <param name="ProductName">製品名</param>
+		/// <returns>IPRouting情報ID</returns>
+		public int GetIPRoutingId(string deviceName, string hardwareKey, string ProductName)
+		{
+			// Only the first device matching both name and pid is searched. Unlike the overload
+			// above, a -1 from that device is final and other devices are not tried.
+			DeviceSetting dev = GetDeviceSetting(deviceName, hardwareKey);
+			if (dev == null) return -1;
+			return dev.GetIPRoutingId(ProductName);
 		}
 	}
 	
@@ -461,6 +483,45 @@
 		/// <summary>IPRouting定義を取得</summary>
 		/// <returns>IPRouting定義</returns>
 		public IPRoutingSetting[] IPRouting { get { return iproutings.ToArray(); } }
+		
+		/// <summary>IPRouting定義を取得</summary>
+		/// <param name="id">IPRoutingID</param>
+		/// <returns>IPRouting定義</returns>
+		public IPRoutingSetting GetIPRouting(int id)
+		{
+			// -1 is the "no routing" value used by products, so it never selects an entry.
+			if (id == -1) return null;
+			if (iproutings.Count > 0) {
+				foreach (IPRoutingSetting ip in iproutings) {
+					// The first entry in list order carrying this id wins. Entries whose id
+					// attribute is missing or not numeric are skipped instead of throwing.
+					if (ip.HasID(id) == true) return ip;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>製品のIPRouting定義を取得</summary>
+		/// <param name="devices">デバイス設定情報</param>
+		/// <param name="ProductName">製品名</param>
+		/// <returns>IPRouting定義</returns>
+		public IPRoutingSetting GetIPRouting(DeviceSettings devices, string ProductName)
+		{
+			// Searches every device's groups, as DeviceSettings.GetIPRoutingId(string) does.
+			return GetIPRouting(devices.GetIPRoutingId(ProductName));
+		}
+		
+		/// <summary>デバイスを限定して製品のIPRouting定義を取得</summary>
+		/// <param name="devices">デバイス設定情報</param>
+		/// <param name="deviceName">デバイス名</param>
+		/// <param name="hardwareKey">ハードウェアキー</param>
+		/// <param name="ProductName">製品名</param>
+		/// <returns>IPRouting定義</returns>
+		public IPRoutingSetting GetIPRouting(DeviceSettings devices, string deviceName, string hardwareKey, string ProductName)
+		{
+			// Only the device matching both name and pid is searched for the product.
+			return GetIPRouting(devices.GetIPRoutingId(deviceName, hardwareKey, ProductName));
+		}
 	}
 	
 	/// <summary>
@@ -496,6 +557,7 @@
 			XmlElement xe = (XmlElement)xn;
 			// Values stay as text. A missing attribute stores "", which makes the matching ID,
 			// Metric or SamplingInterval property throw FormatException on read rather than here.
+			// Lookups by id go through HasID, which skips such an entry instead of throwing.
 			id				 = xe.GetAttribute("id");
 			metric			 = xe.GetAttribute("metric");
 			samplinginterval = xe.GetAttribute("samplinginterval");
@@ -517,6 +579,30 @@
 		/// <summary>サンプリング間隔を取得</summary>
 		/// <returns>サンプリング間隔</returns>
 		public int SamplingInterval { get { return Int32.Parse(samplinginterval); } }
+		
+		/// <summary>IPRoutingIDが一致するか判定</summary>
+		/// <param name="value">IPRoutingID</param>
+		/// <returns>一致すればtrue</returns>
+		public bool HasID(int value)
+		{
+			// Unlike ID, this never throws: text that does not parse as an int matches no value.
+			int parsed;
+			if (Int32.TryParse(id, out parsed) == false) return false;
+			return parsed == value;
+		}
+		
+		/// <summary>ゲートウェイ名一覧を取得</summary>
+		/// <returns>ゲートウェイ名配列</returns>
+		public string[] GetGatewayNames()
+		{
+			// Keeps the order of the Gateway elements. An entry without gateways gives an empty
+			// array rather than null, since it is still a valid routing definition.
+			List<string> array = new List<string>();
+			foreach (GatewaySetting gw in gateways) {
+				array.Add(gw.Name);
+			}
+			return array.ToArray();
+		}
 	}
 	
 	/// <summary>
